The refresh interval handling in the ajax plugin is awkward. A stored refresh value that is not one of the ten listed entries, such as 10 or 90 minutes, is kept and saved, but the grid only shows "-" for it. A loaded value that does match a list entry still becomes a separate object, so the combo may not select the matching entry. Building an interval from label text like "2 h" reports 5 minutes. Off-list values should show readable labels, matching values should select the listed entry, and label text should give its real minutes. Stored values must stay exactly as they are.

Today CComboInterval has two constructors that do not agree. The integer constructor stores the minutes and picks a label from a fixed switch over 5, 15, 30, 60, 120, 240, 360, 480 and 720. Every other value, including -1, gets "-". The string constructor only stores the label, so _minutes keeps its field default of 5 and GetInterval returns "5" whatever text was passed. SaveToArray writes GetInterval into the "refresh" attribute, so an object built from a label would quietly save as 5 minutes.

LoadFromArray reads "refresh", falls back to "reconnect", and forces anything outside 5..720 to 720, except -1, which it keeps. Its own comment says the check is about range, not membership in the list: 10 passes and shows as "-". So a project file with refresh="10" loads, shows "-" in the grid, and saves "10" again. The value is preserved, but the user cannot tell what it is.

LoadFromArray also always assigns a new CComboInterval(refresh), even when the value is one of the entries Init put into _IntervalList. CComboInterval does not override Equals, so the new object is a different instance from the one in the list array handed to CGridFieldList. The list field probably looks the current value up among its items by reference or default equality, so a loaded "1 h" may not appear as selected. The same applies to the default _Interval, which is a fresh CComboInterval(720) created before Init runs.

I want three things. Any positive number of minutes gets a label built from hours and minutes. Label text gives back the minutes it names. When a value matches a list entry, that list entry becomes the current Interval. Nothing about the stored format changes: the "refresh" attribute still carries the raw minutes, and the clamp in LoadFromArray stays as it is.

For the labels I replace the switch with one formatting helper. A value of 0 or below gives "-". Below 60 gives "N min". A whole number of hours gives "N h". Anything else gives "N h M min". Checked against the old table, 5, 15 and 30 give "5 min", "15 min" and "30 min". 60, 120, 240, 360, 480 and 720 give "1 h", "2 h", "4 h", "6 h", "8 h" and "12 h". So every listed entry keeps its exact label, and -1 still shows "-". Only values the switch used to call "-" change: 10 becomes "10 min", 90 becomes "1 h 30 min", 1000 becomes "16 h 40 min". 0 and negatives still show "-".

I also considered snapping off-list values to the nearest list entry in LoadFromArray. That would make everything fit the combo, but it would change the saved refresh value of existing projects the next time they are saved. Whatever reads that attribute relies on it, so I keep the raw value and only improve how it is shown.

For the string constructor, a parser reads the forms the formatter produces: "-" as -1, a plain integer as minutes, "N min", "N h" and "N h M min", after trimming and splitting on spaces. Hour and minute parts must be non-negative integers, and the units must be exactly "h" and "min" in that order. When parsing succeeds, _minutes takes the parsed value. When it fails, _minutes keeps its default of 5, exactly as today. The label is still stored as passed, so ToString returns the caller's own text in every case. Only GetInterval and the new minutes accessor change, and only for parseable text. For example, "2 h" now gives GetInterval "120" instead of "5", "10" gives "10", and "abc" still gives "5" with label "abc".

To match loaded values against the list, CComboInterval exposes its minutes as a read-only property. CAjax gets a private lookup that walks _IntervalList and returns the first entry with the same minutes, or a new CComboInterval when none matches. LoadFromArray then assigns the result of that lookup instead of always constructing a new object. If LoadFromArray runs before Init, the list is empty and the lookup builds a new instance, which is what happens today.

The default needs the same treatment. _Interval starts as a CComboInterval(720) that belongs to no list. At the end of Init, once the list exists, I replace _Interval with the list entry matching its current minutes. If a load happened before Init, the loaded value is mapped in the same step, because the lookup uses whatever minutes _Interval holds.

While I am in Init, I drive the ten Add calls from a static table of minutes, -1 first and 720 last, in the same order as now. The combo shows the same entries in the same order, and the list of values sits in one place. The comment about -1 stays true. The summary warning that a second Init call appends the intervals again also stays true, because the loop appends unconditionally. With duplicates the lookup would return the first-batch entry, but that is a misuse the comment already warns about.

Three comments become false and have to change. The string constructor summary says GetInterval returns "5" whatever text is passed. The integer constructor summary and the LoadFromArray comment both say 10 shows "-"; it now shows "10 min". I rewrite those three to describe the new behaviour. The comment about int.TryParse turning a missing attribute into 0, which the range check then turns into 720, is still accurate and stays.

Two worked cases. A settings element with refresh="10": today Interval is a fresh object with label "-" and GetInterval "10". Afterwards no list entry has 10 minutes, so the lookup returns a fresh object with label "10 min", and GetInterval is still "10". A settings element with refresh="60": today it is a fresh object labelled "1 h" that is not in the list. Afterwards Interval is the very "1 h" instance held in _IntervalList, and it still saves as "60".

A test should pin down several things. The label for each listed value is unchanged. Off-list values get labels like "10 min" and "1 h 30 min", and 0 and -1 give "-". Parsing the formatter's output for 1 to 720 round-trips to the same minutes. Unparseable text keeps GetInterval at "5" and ToString at the passed text. After Init, a LoadFromArray with a listed refresh value leaves Interval as the same reference found in the list. Saving after loading "10" writes refresh="10".

@@ -14,54 +14,29 @@
     public class CComboInterval
     {
         /// <summary>
-        /// Only the label is set here, so _minutes keeps its default of 5 and GetInterval returns
-        /// "5" whatever text is passed.
+        /// The label is kept as passed. When it reads as "-", a plain number of minutes, "N min",
+        /// "N h" or "N h M min", _minutes takes that value; otherwise it keeps its default of 5
+        /// and GetInterval returns "5".
         /// </summary>
         public CComboInterval(string _val)
         {
             _interval = _val;
-        }
-
-        /// <summary>
-        /// _minutes keeps the raw value even when it is not in the table. For example, -1 or 10
-        /// shows "-" but is still saved as "-1" or "10".
+            int minutes;
+            if (TryParseLabel(_val, out minutes))
+            {
+                _minutes = minutes;
+            }
+        }
+
+        /// <summary>
+        /// _minutes keeps the raw value even when it is not in the table. A value of 0 or below
+        /// shows "-", any other value gets a label built from its hours and minutes, so 10 shows
+        /// "10 min" and 90 shows "1 h 30 min". The value is still saved as given.
         /// </summary>
         public CComboInterval(int _val)
         {
             _minutes = _val;
-            switch (_val)
-            {
-                case 5:
-                    _interval = "5 min";
-                    break;
-                case 15:
-                    _interval = "15 min";
-                    break;
-                case 30:
-                    _interval = "30 min";
-                    break;
-                case 60:
-                    _interval = "1 h";
-                    break;
-                case 120:
-                    _interval = "2 h";
-                    break;
-                case 240:
-                    _interval = "4 h";
-                    break;
-                case 360:
-                    _interval = "6 h";
-                    break;
-                case 480:
-                    _interval = "8 h";
-                    break;
-                case 720:
-                    _interval = "12 h";
-                    break;
-                default:
-                    _interval = "-";
-                    break;
-            }
+            _interval = FormatLabel(_val);
         }
 
         public override string ToString()
@@ -75,6 +50,85 @@
         public string GetInterval()
         {
             return _minutes.ToString();
+        }
+
+        /// <summary>
+        /// The interval in minutes, the same number GetInterval returns as text.
+        /// </summary>
+        public int Minutes
+        {
+            get { return _minutes; }
+        }
+
+        private static string FormatLabel(int _val)
+        {
+            if (_val <= 0)
+            {
+                return "-";
+            }
+
+            int hours = _val / 60;
+            int minutes = _val % 60;
+            if (hours == 0)
+            {
+                return minutes.ToString() + " min";
+            }
+            if (minutes == 0)
+            {
+                return hours.ToString() + " h";
+            }
+            return hours.ToString() + " h " + minutes.ToString() + " min";
+        }
+
+        /// <summary>
+        /// Reads the forms FormatLabel produces, plus a plain number of minutes. "-" reads as -1.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryParseLabel(string _text, out int _result)
+        {
+            _result = 0;
+            if (_text == null)
+            {
+                return false;
+            }
+
+            string text = _text.Trim();
+            if (text == "-")
+            {
+                _result = -1;
+                return true;
+            }
+            if (int.TryParse(text, out _result))
+            {
+                return true;
+            }
+
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int value;
+            int minutes;
+            if (parts.Length == 2 && int.TryParse(parts[0], out value) && value >= 0)
+            {
+                if (parts[1] == "min")
+                {
+                    _result = value;
+                    return true;
+                }
+                if (parts[1] == "h")
+                {
+                    _result = value * 60;
+                    return true;
+                }
+            }
+            if (parts.Length == 4 && parts[1] == "h" && parts[3] == "min"
+                && int.TryParse(parts[0], out value) && value >= 0
+                && int.TryParse(parts[2], out minutes) && minutes >= 0)
+            {
+                _result = value * 60 + minutes;
+                return true;
+            }
+
+            _result = 0;
+            return false;
         }
 
         private string _interval = "6 h";
@@ -106,6 +160,7 @@
         /// </summary>
         private CComboInterval _Interval = new CComboInterval(720);
         private List<CComboInterval> _IntervalList = new List<CComboInterval>();
+        private static readonly int[] _StandardMinutes = { -1, 5, 15, 30, 60, 120, 240, 360, 480, 720 };
 
 
         private CGridFieldList intervalField;
@@ -121,17 +176,29 @@
 
             // The -1 entry shows "-" and is the one value LoadFromArray keeps outside the 5..720
             // range.
-            _IntervalList.Add(new CComboInterval(-1));
-            _IntervalList.Add(new CComboInterval(5));
-            _IntervalList.Add(new CComboInterval(15));
-            _IntervalList.Add(new CComboInterval(30));
-            _IntervalList.Add(new CComboInterval(60));
-            _IntervalList.Add(new CComboInterval(120));
-            _IntervalList.Add(new CComboInterval(240));
-            _IntervalList.Add(new CComboInterval(360));
-            _IntervalList.Add(new CComboInterval(480));
-            _IntervalList.Add(new CComboInterval(720));
+            foreach (int minutes in _StandardMinutes)
+            {
+                _IntervalList.Add(new CComboInterval(minutes));
+            }
             intervalField = new CGridFieldList(100, CQConfig.FW.Translate("#0-9_interval"), CQConfig.FW.Translate("#0-9_info_interval"), _IntervalList.ToArray(), this, "Interval");
+
+            // Use the list's own entry for the current value, so the combo selects it.
+            _Interval = FindInterval(_Interval.Minutes);
+        }
+
+        /// <summary>
+        /// Returns the list entry with the given minutes, or a new interval when none matches.
+        /// </summary>
+        private CComboInterval FindInterval(int _minutes)
+        {
+            foreach (CComboInterval item in _IntervalList)
+            {
+                if (item.Minutes == _minutes)
+                {
+                    return item;
+                }
+            }
+            return new CComboInterval(_minutes);
         }
 
 
@@ -174,14 +241,14 @@
                                                 if (refresh != -1)
                                                 {
                                                     // Only the range is checked, not membership in the
-                                                    // list. For example, 10 passes and shows as "-".
+                                                    // list. For example, 10 passes and shows as "10 min".
                                                     if (refresh < 5 || refresh > 720)
                                                     {
                                                         refresh = 720;
                                                     }
                                                 }
 
-                                                Interval = new CComboInterval(refresh);
+                                                Interval = FindInterval(refresh);
                                             }
                                             break;
                                     }
